Any movement of the finger or mouse while it is held down scrolls the shop row. A tap on an item often wobbles by a few pixels over a couple of frames, and that nudges the row sideways before the release snaps it back. The row should stay still until the press has clearly moved sideways. This distance should be set per row from the inspector. When it is left at zero, the row should behave exactly as it does today. Once the distance is passed, the row should follow the input smoothly without jumping.

Every frame, Update turns the latest input into a UserBehavior state and then acts on it. In the UA_TOUCHED case it only stores the press point in TouchBeganPos. In the UA_DRAGGED case it shifts the previous TouchDragPos into TouchBeganPos, stores the new InputPosition in TouchDragPos, and sends the difference to myWind.UpdateScroll, unless TouchBeganPos still holds the (200,200,200) sentinel. So the first drag frame after a press sends nothing, and every later frame sends its full per-frame step, however small. A press that drifts by two or three pixels over a few frames therefore moves the row. Nothing checks how far the input has travelled from where it started.

The press point is not kept anywhere I can use for that. TouchBeganPos is overwritten on every drag frame by the shift that turns deltaPos into a per-frame step, so it only ever holds the previous frame's position. I need a separate private PressPosition, written in the UA_TOUCHED case, plus a private flag dragConfirmed that records whether this press has already passed the threshold.

The option itself is a public float DragThreshold in screen pixels, defaulting to 0, so the inspector can set it per row. At UA_TOUCHED the flag becomes DragThreshold <= 0f. With the default, every press counts as a drag from the start and the UA_DRAGGED case runs as it does now. In the UA_DRAGGED case, while the flag is false, I compare Mathf.Abs(InputPosition.x - PressPosition.x) against DragThreshold. If it is below, I break out of the switch before touching TouchBeganPos or TouchDragPos. Otherwise I set the flag and fall through to the existing logic.

I measure only x. The component turns input into horizontal drag steps for a row, so vertical jitter should not start a scroll. A straight distance would let a mostly vertical wobble unlock the row.

Because the gated frames never write TouchDragPos, it still holds the sentinel when the threshold is crossed. On that first confirmed frame, the existing check skips the send, and normal per-frame deltas start on the next frame. The row therefore picks up from where the threshold was crossed instead of jumping by the distance already covered. The alternative is to replay the whole offset from PressPosition in one step. That would make the row lurch by at least the threshold the moment it unlocks, which is the kind of jump the sentinel logic exists to avoid.

In UA_DROPED I reset dragConfirmed to false next to the other resets. DropScroll is still called on every release, as now, so a plain tap still gets whatever settling ShopWin does today. If DRAGGED ever arrives without a preceding TOUCHED, the flag is simply false and PressPosition is stale. With a threshold of 0 the comparison can never be below it, so that case still behaves as today. With a positive threshold it confirms only once the input is DragThreshold pixels sideways from the stale point, which does not match today's behaviour. Nothing outside this component changes. The caller that adds the component and wires myWind, myType and mC_Tween keeps compiling, and it gets the default of 0.

Here is an example with DragThreshold 12, a press at x 300, and drag frames at 305, 310, 315 and 320. Today the frame at 305 sends nothing because of the sentinel. Then 310, 315 and 320 each send deltaPos.x of -5, for -15 in total. With the new lines, 305 and 310 are 5 and 10 pixels from the press, both below 12, so the row stays put. At 315 the distance is 15, so the drag is confirmed and TouchDragPos becomes 315, but nothing is sent. At 320 the delta 315 - 320 gives -5. A tap that wobbles to 303 and back sends nothing at all, while today it can send a small step.

A test should pin four things down. First, with a threshold of 0 the sequence of UpdateScroll calls matches the current one exactly. Second, with a positive threshold, moves below it produce no UpdateScroll call but the release still calls DropScroll. Third, the first confirmed frame sends nothing and the next one sends a plain per-frame step. Fourth, a second press after a release is gated again. I also mend the header comment so it mentions the threshold.

@@ -3,7 +3,8 @@
  * the latest input phase and position, then sends per-frame deltas to ShopWin.UpdateScroll and
  * calls ShopWin.DropScroll on release. ShopWin enables only one of its two ShopScroll components
  * at a time, so only that one reads input. (200,200,200) means no position yet; input converts
- * from Vector2 with z 0, so only a reset produces it.
+ * from Vector2 with z 0, so only a reset produces it. With DragThreshold above 0, a press sends no
+ * deltas until it has moved that many pixels sideways from where it started.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
         TouchDragPos = Vector3.one * 200f,
         deltaPos = Vector3.one * 200f;
     
+    // Horizontal distance in screen pixels the input has to travel from the press point before the
+    // row starts following it. 0 keeps every drag frame moving the row.
+    public float DragThreshold = 0f;
+
     private Vector2 InputPosition;
+    // Where the current press started, and whether it has travelled far enough to count as a drag.
+    private Vector2 PressPosition;
+    private bool dragConfirmed;
     private UserAction UserBehavior;
     private Ray rayTraced;
     private RaycastHit2D hit2d;
@@ -93,9 +101,27 @@
 
                 TouchBeganPos = InputPosition;
 
+                PressPosition = InputPosition;
+
+                dragConfirmed = DragThreshold <= 0f;
+
                 break;
 
             case UserAction.UA_DRAGGED:
+
+                // Until the input has moved DragThreshold pixels sideways from the press point, a
+                // tap or a slight wobble leaves the row alone. TouchDragPos is not touched meanwhile,
+                // so it still holds the sentinel when the threshold is crossed and the row does not
+                // jump by the distance already covered.
+                if (!dragConfirmed)
+                {
+                    if (Mathf.Abs(InputPosition.x - PressPosition.x) < DragThreshold)
+                    {
+                        break;
+                    }
+
+                    dragConfirmed = true;
+                }
 
                 // Shifting the previous drag point into TouchBeganPos makes deltaPos a per-frame
                 // step: previous x 120 and current x 110 give deltaPos.x 10. On the first drag
@@ -134,6 +160,7 @@
                 TouchBeganPos = Vector3.one * 200f;
                 TouchDragPos = Vector3.one * 200f;
                 deltaPos = Vector3.one * 200f;
+                dragConfirmed = false;
 
                 myWind.DropScroll();
 
